The compound button's label size can only be set through the XML text size attribute. Buttons built in code, such as the quick action buttons made with a plain context, have no way to change or read their label size short of reaching into the inflated layout by resource id. Code should be able to set and read the label size in the same unit the XML attribute uses.

Today the text size comes from one place only. `ReadAttributeValues` stores `GetDimension` for the text size attribute, defaulting to -1f. `OnFinishInflate` then looks up `CompoundButtonControlTextView` and calls `SetTextSize(ComplexUnitType.Px, ...)` when the stored value is greater than zero. The public surface has setters for `ButtonText` and `ButtonIcon`, which is how code-created buttons get their label and icon. There is nothing similar for size. A button made with `new CompoundButtonControl(mainActivity)` goes through the context-only constructor, which reads no attributes, so it always keeps whatever size the layout declares.

I want a public `ButtonTextSize` property next to `ButtonText`. Its setter applies the value in pixels with `ComplexUnitType.Px`, the same call `OnFinishInflate` makes now, and it ignores values of zero or less. Its getter returns the label's `TextSize`, which Android reports in pixels, so what a caller sets is what it reads back. I use pixels rather than sp because `GetDimension` already converts the attribute to pixels. Keeping one unit for both paths means the property and the attribute cannot disagree. A caller that wants sp can convert with the display metrics the way the rest of the launcher probably already does.

With the property in place, `OnFinishInflate` does not need its own guarded `SetTextSize` call. It can assign `buttonTextSizeValueFromAttr` to `ButtonTextSize` and rely on the property's guard. The local `textView` variable is only used inside that if, so it goes away. The "greater than zero" check keeps exactly the same meaning because it moves into the setter unchanged. The field comment, which says a missing size stays at -1 and is ignored, stays true. I add a short comment at the assignment saying the -1 default is ignored by the setter, so the reason for the missing guard is visible there.

Some examples. An XML button with a 14sp text size on a density-2 screen gets 28 from `GetDimension`. Before and after, the label is set to 28px, and now `ButtonTextSize` also reads back 28. An XML button without the attribute stores -1, which is ignored both before and after, so the layout's size stays. A code-created button that assigns `ButtonTextSize = 36f` now gets a 36px label. Before, there was no such member. Assigning 0 or a negative value leaves the current size untouched instead of collapsing the label. That matches how the attribute default has always been treated. A context-only button never sets the float field, so it stays 0, and if `OnFinishInflate` ever ran for it, that 0 would also be ignored.

A test should check three things. Setting a positive pixel value and reading it back returns the same number. Setting zero or a negative value does not change the reported size. An inflated button with and without the attribute ends up with the same label size as it does today. No caller changes, because the new member is purely additive.

@@ -89,6 +89,24 @@
                 FindViewById<TextView>(Resource.Id.CompoundButtonControlTextView).Text = value;
             }
         }
+        /// <summary>
+        /// Label size in pixels, the same unit the text size attribute is applied in. Values of
+        /// zero or less are ignored, so the current size stays in place.
+        /// </summary>
+        public float ButtonTextSize
+        {
+            get
+            {
+                return FindViewById<TextView>(Resource.Id.CompoundButtonControlTextView).TextSize;
+            }
+            set
+            {
+                if (value > 0)
+                {
+                    FindViewById<TextView>(Resource.Id.CompoundButtonControlTextView).SetTextSize(ComplexUnitType.Px, value);
+                }
+            }
+        }
         public bool EditMode
         {
             get
@@ -197,11 +215,9 @@
             {
                 ButtonIcon = buttonIconValueFromAttr;
             }
-            var textView = FindViewById<TextView>(Resource.Id.CompoundButtonControlTextView);
-            if (buttonTextSizeValueFromAttr > 0)
-            {
-                textView.SetTextSize(ComplexUnitType.Px, buttonTextSizeValueFromAttr);
-            }
+            // ButtonTextSize ignores values of zero or less, so the -1 default of a missing
+            // attribute keeps the layout's size.
+            ButtonTextSize = buttonTextSizeValueFromAttr;
             var rootLayout = FindViewById<FrameLayout>(Resource.Id.compoundButtonControlRootLayout);
             // Resets the latch, so the unpressed background is applied again after the attributes.
             Latched = false;
